When the market assignment sheet is wrong, the import fails obscurely or not at all. A missing worksheet is passed on unchecked, a product row without an identifier can end in a bare null-key error, and a product row without a market is stored with a blank market. Whoever maintains the workbook cannot tell what to correct.

Loading should fail with a message that names the sheet and, if it is missing, the sheets that are present. Rows whose product or market is blank should be rejected, all of them in one message. Valid sheets must load as before.

Three kinds of bad input get through `Load` today without a useful message. The worksheet is looked up with `excel.Workbook.Worksheets[sheet.Name]`, and EPPlus returns null when no sheet has that name. That null goes straight into `KeyedRowReader`, so the failure probably surfaces there as a `NullReferenceException` that says nothing about the sheet. I still have to check that the reader does not handle a null worksheet by itself.

The second and third kinds concern single rows. `productToMarket` uses `prod` as a dictionary key without looking at it, so a null identifier makes `TryGetValue` throw an `ArgumentNullException` about a parameter called `key`. An empty or whitespace identifier does not fail at all and becomes an ordinary key. The market is not checked either: `currentMarket` starts as null, so a product that arrives before the first market key gets a null entry in its list. `ExcelSheetDescriptor` passes the identifiers in `json.Products` to `GetForMissingProducts`, so a blank product key probably ends up as a nameless product in the result.

For the worksheet I check for null directly after the lookup and throw an `InvalidDataException` with the expected name and the names of the sheets in the workbook. A renamed or misspelled tab is the likeliest cause, and with both in the message the mistake is obvious. The type fits because the fault lies in the file's content, not in the arguments of the constructor. It needs `System.IO`, which becomes an additional using directive.

For the rows I put the checks at the top of `productToMarket`, since every assignment passes through it. Throwing at the first bad row would be shorter, but then the workbook has to be corrected and loaded once per mistake. Instead each bad row adds a text to a `problems` list and is skipped, and `Load` throws once after `parser.Parse()` has returned. This also lets the reader finish its own pass with the `reporter` before the exception ends the load. Sending these texts to the `reporter` would be the obvious alternative, but `Load` only hands it to the reader, and its description ties it to validation runs. A normal import might therefore still continue with incomplete data.

A message without a position is little help on a long sheet. `productToMarket` receives only `data.Value` and the current market, so I do not have the worksheet row number there. What I can do is count product rows within the current block: `rowInBlock` goes up on every call of `productToMarket` and returns to 0 when a new market key arrives. The message then gives the market and the row's position under it. This is a count of the product rows delivered by the reader, so it can differ from the visual position if the reader skips rows.

Suppose the reader delivers `P1` and then a null value under `DE`. Today the second call throws the `ArgumentNullException`. With the checks, the load ends with a message that contains "product row 2 under market 'DE' has no product identifier". Suppose instead that `P1` arrives while `currentMarket` is still null. Today `P1` gets a list containing a single null, whereas the new message contains "product 'P1' is listed without a market".

If both values are blank, only the missing identifier is reported, with an empty market name in the quotes, because one text per row is enough. Callers will notice that sheets with blank identifiers or markets that used to load are now refused, and that a null identifier leads to a different exception type. If the code around `new MarketProvider(excel, _reporter)` catches specific exceptions, that has to be checked. The constructor documentation should name the new exception, and the comment on `currentMarket` should say what happens before the first key.

Tests should pin down that a workbook without the sheet gives an `InvalidDataException` naming the expected sheet and the present ones. Another should use two bad rows in different blocks and expect both in one message, with the count starting again at 1 in the second block. The example in the comment, `"DE|P1"`, `"|P2"`, `"FR|P1"`, must still give `DE` and `FR` for `P1` and `DE` for `P2`, in that order.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Cyteza.Ets.OnlineCatalog.ContainerGenerator.Data;
 using Cyteza.Ets.OnlineCatalog.ContainerGenerator.Validation;
@@ -33,6 +34,9 @@
         /// </summary>
         /// <param name="excel"> The excel object that contains the sheet that is worked with. </param>
         /// <param name="reporter">Result reporter used to collect errors when validation is executed. </param>
+        /// <exception cref="InvalidDataException">
+        /// The market assignment sheet is missing, or it has rows without a product or a market.
+        /// </exception>
         public MarketProvider(ExcelPackage excel, IValidationResultReporter reporter)
         {
             Load(excel, reporter);
@@ -47,9 +51,33 @@
         {
             MarketAssignmentSheet sheet = Excel.Sheets.MarketAssignments;
             ExcelWorksheet worksheet = excel.Workbook.Worksheets[sheet.Name];
+            if (worksheet == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The market assignment sheet '{0}' is missing. Sheets in the workbook: {1}.",
+                    sheet.Name,
+                    string.Join(", ", excel.Workbook.Worksheets.Select(ws => "'" + ws.Name + "'"))));
+            }
+
+            // Collected while reading and thrown together, so that all bad rows can be fixed at once.
+            var problems = new List<string>();
+            // Position of the product row within the current market block, used in the messages.
+            int rowInBlock = 0;
 
             Action<string, string> productToMarket = (prod, market) =>
             {
+                rowInBlock++;
+                if (string.IsNullOrWhiteSpace(prod))
+                {
+                    problems.Add(string.Format("product row {0} under market '{1}' has no product identifier", rowInBlock, market));
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(market))
+                {
+                    problems.Add(string.Format("product '{0}' is listed without a market", prod));
+                    return;
+                }
+
                 List<string> markets;
                 if (!_marketAssignments.TryGetValue(prod, out markets))
                 {
@@ -60,15 +88,24 @@
             };
 
             // Shared by both callbacks; the reader sets it through newRow before any product row
-            // of that block arrives.
+            // of that block arrives. Until the first key it is null, which productToMarket rejects.
             string currentMarket = null;
             // Example: the rows "DE|P1", "|P2", "FR|P1" give P1 → [DE, FR] and P2 → [DE].
             var parser = new KeyedRowReader<OneValueColumnRowData>(reporter, worksheet, sheet.Market, sheet,
                 key =>
                 {
                     currentMarket = key;
+                    rowInBlock = 0;
                 }, data=>productToMarket(data.Value, currentMarket));
             parser.Parse();
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The market assignment sheet '{0}' has invalid rows: {1}.",
+                    sheet.Name,
+                    string.Join("; ", problems)));
+            }
         }
 
         /// <summary>
